ApplyDcShift gives wrong output for samples that leave the 32-bit integer range. A sample far above the top of its range wraps around and is clamped to the lower bound, so the brightest overshoots turn black instead of saturating. Unsigned components with 32 bits per sample lose everything, because their upper bound comes out as 0. Overshooting samples should saturate at the nearer bound, for both integer and float data. Unsigned 32-bit components should keep their full range, stored as the same 32 bits in the existing sample storage. Results for ordinary samples must not change.

ApplyDcShift computes a lower and an upper bound for each component from GetCell7, adds the level shift from GetState to every sample, and clamps the sum. All of that arithmetic is done in int. This is enough for typical 8-bit or 12-bit images with well-behaved coefficients, but int has no headroom once a sample or a bound approaches 32 bits. I see three separate failures, and they share that one cause.

The first is the bound itself. For unsigned data boundMax is (1 << precision) - 1, and C# masks the shift count of an int to its low five bits. With a precision of 32 the count becomes 0, so the expression is 1 - 1, which is 0. boundMin is also 0, so every sample of such a component is clamped to 0 whatever the codestream contains. At 31 bits the expression still wraps to the correct 2147483647, so 32 is the first precision at which it breaks.

The second is the addition in the two integer loops. Take an unsigned 8-bit component with a shift of 128 and a damaged sample of 2147483600. The sum should be 2147483728, but as an int it wraps to -2147483568, and the clamp then returns 0. The sample is far too bright, so 255 is the only sensible answer. The clamp exists to tame this kind of overshoot, but it runs after the sign has already been lost.

The third is the cast in the two float loops. The value is rounded and cast to int before the shift is added. For a float such as 3e9 the result of that cast is unspecified in C#, and on common runtimes it is int.MinValue. Adding 128 gives -2147483520, and the clamp again returns 0 where 255 is right. This path is probably the more exposed one, because irreversible coefficients are scaled by quantization steps and can grow large when the data is corrupt.

I compute the bounds, the shift and the sum in types wider than int, and narrow only after clamping. For integer samples, long is sufficient: an int plus a 32-bit shift can never overflow it. For float samples I use double, because a float can exceed the range of long as well, and a cast to long would only move the same defect further out. A double represents every integer up to 2^53 exactly, so the sum stays exact near any 32-bit bound, and infinities compare correctly against both bounds. I considered testing for overflow before each addition in int, but that would need a separate rule for the 32-bit upper bound and would be harder to read in four loops.

Both the array loops and the IList loops need the same treatment, so I put the shift and clamp into two small private helpers, one for integer samples and one for float samples. I do not pass long arguments to MathUtils2.Clamp, because whether it accepts them still has to be checked, and comparing directly in the helpers avoids the question. The float helper keeps the existing rounding expression and truncates the result, so 2.5 still becomes 3 and -2.5 still becomes -3 before the shift.

The level shift needs care at 32 bits. The natural shift for an unsigned component is half its range, which is 2^31 here, and the present code casts GetState to int, where 2^31 appears as -2147483648. If I simply widened that number, the samples would move down instead of up. For unsigned 32-bit components I therefore add 2^32 to a negative shift, which restores 2147483648. No other precision and no signed component goes through that correction.

The sample storage stays int or float, so an unsigned 32-bit result has to be kept as its bit pattern. Assuming that shift, a stored sample of 5 gives 0 today, and with the wider arithmetic it gives 2147483653, which is held as the int -2147483643, or 0x80000005. Code that takes the four low bytes of the int gets the right unsigned value. On the float path such a result is only approximate, because a float carries 24 significant bits, but that limit comes from the storage and not from this method.

Ordinary samples are unaffected. In an unsigned 8-bit component with a shift of 128, an integer sample of 20 gives 148 under both versions, and a sample of 200 saturates at 255 under both. Signed 8-bit bounds remain -128 and 127, and signed 32-bit bounds remain the limits of int. NaN is the odd case: its cast to int is unspecified too, and usually ends at the lower bound today, so I write the first comparison in negated form to send it there on every runtime. The decoding sequence calls ApplyDcShift after DecodeComponents and InverseTransform and only checks its boolean result, which keeps its meaning.

A test should pin the 8-bit case with 2147483600 in an int array and in a list that is not an array, with 255 expected from both. It should do the same for float data with 3e9 and positive infinity, and check that negative infinity gives 0. An unsigned 32-bit component should turn -2147483648 into 0, 5 into 0x80000005 and 2147483647 into 0xFFFFFFFF. Samples of 20, 2.5 and -2.5 in an 8-bit component, which give 148, 131 and 125, would guard the ordinary results.

@@ -514,19 +514,29 @@
 
             // Signed samples of p bits range from -2^(p-1) to 2^(p-1)-1, so 8 bits gives -128 to
             // 127; unsigned gives 0 to 2^p-1, so 0 to 255.
-            int boundMin, boundMax;
+            // The bounds are 64-bit, because the upper bound of unsigned 32-bit samples does not
+            // fit in an int.
+            long boundMin, boundMax;
+			var precision = (int)stepTile[i].GetCell7();
+			long levelShift = (int)coderTransform[i].GetState();
 
             // signed samples
             if (stepTile[i].GetCell9() > 0)
 			{
 				// then we calculate the lower and upper bounds
-				boundMin = - (1 << ((int)stepTile[i].GetCell7() - 1));
-				boundMax = (1 << (int)stepTile[i].GetCell7() - 1) - 1;
+				boundMin = -(1L << (precision - 1));
+				boundMax = (1L << (precision - 1)) - 1;
 			}
 			else
 			{
 				boundMin = 0;
-				boundMax = (1 << (int)stepTile[i].GetCell7()) - 1;
+				boundMax = (1L << precision) - 1;
+
+				// A shift of 2^31 is negative when held in an int, so its real value is restored.
+				if (precision == 32 && levelShift < 0)
+				{
+					levelShift += 1L << 32;
+				}
 			}
 
 			if (coderTransform[i].GetShift() == 1)
@@ -546,7 +556,7 @@
 							if (k < length)
 							{
 								// add the shift and constrain it with the lower and upper bounds
-								cmpData[k] = MathUtils2.Clamp(cmpData[k] + (int)coderTransform[i].GetState(), boundMin, boundMax);
+								cmpData[k] = ShiftSample(cmpData[k], levelShift, boundMin, boundMax);
 							}
 
 							k++;
@@ -568,7 +578,7 @@
 							if (index < length)
 							{
 								// add the shift and constrain it with the lower and upper bounds
-								cmpData[index] = MathUtils2.Clamp(cmpData[index] + (int)coderTransform[i].GetState(), boundMin, boundMax);
+								cmpData[index] = ShiftSample(cmpData[index], levelShift, boundMin, boundMax);
 							}
 
 							index++;
@@ -596,7 +606,7 @@
 							value = cmpData[k];
 							// Rounds half away from zero before shifting: 2.5 becomes 3 and -2.5
 							// becomes -3.
-							cmpData[k] = MathUtils2.Clamp(((int)(value > 0f ? value + 0.5f : value - 0.5f)) + (int)coderTransform[i].GetState(), boundMin, boundMax);
+							cmpData[k] = RoundAndShiftSample(value, levelShift, boundMin, boundMax);
 						}
 
 						k++;
@@ -619,7 +629,7 @@
 						if (index < length)
 						{
 							value = cmpData[index];
-							cmpData[index] = MathUtils2.Clamp(((int)(value > 0f ? value + 0.5f : value - 0.5f)) + (int)coderTransform[i].GetState(), boundMin, boundMax);
+							cmpData[index] = RoundAndShiftSample(value, levelShift, boundMin, boundMax);
 						}
 
 						index++;
@@ -1004,6 +1014,44 @@
 		}
 
 		return offset;
+	}
+
+	/// <summary>
+	/// Shift an integer sample and clamp it to its range without overflow.
+	/// Results above int.MaxValue are returned as their 32-bit pattern.
+	/// </summary>
+	private static int ShiftSample(int value, long shift, long lower, long upper)
+	{
+		var shifted = value + shift;
+
+		if (shifted < lower)
+		{
+			shifted = lower;
+		}
+		else if (shifted > upper)
+		{
+			shifted = upper;
+		}
+
+		return unchecked((int)shifted);
+	}
+
+	/// <summary>
+	/// Round a float sample half away from zero, shift it and clamp it to its range.
+	/// Results above int.MaxValue are returned as their 32-bit pattern.
+	/// </summary>
+	private static int RoundAndShiftSample(float value, long shift, long lower, long upper)
+	{
+		var shifted = Math.Truncate((double)(value > 0f ? value + 0.5f : value - 0.5f)) + shift;
+
+		// The negated comparison also sends NaN to the lower bound.
+		if (!(shifted > lower))
+		{
+			return unchecked((int)lower);
+		}
+
+		// The cast to long is safe only once the value is known to be within the bounds.
+		return unchecked((int)(shifted > upper ? upper : (long)shifted));
 	}
 
 	/// <summary>
